The logic that decides whether a field gets its mangled name is harder to follow than it should be. Each visitor hands over a callback that may or may not run, absence of a field is tested in two successive helpers, and the sealed-type rule is phrased as a double negative inside a list of reasons to give up. Please simplify it so that the visitors read as straight-line code and the renaming rule can be read once, in positive terms. Which nodes are renamed, the names they receive and the order of the checks must all stay the same.

The three visitors each want one thing: the mangled name for a node, if it should have one. What they do today is pass a lambda to MangleFieldName, which asks PotentiallyConflictingFieldFor for a field, returns early on null, and otherwise calls the lambda with the result of MangledNameFor. The assignment that matters to a visitor therefore sits inside a delegate, and nothing at the call site says that it may never run. A reader has to go through two helpers to learn that.

The decision itself is spread out as well. PotentiallyConflictingFieldFor fetches the FieldReference annotation, returns null if there is none, and also returns null if the field is exempt. MangleFieldName then tests the same value against null again. So null first means that there is no annotation, then that there is no annotation or the field is exempt, and the second meaning is only translated into a decision not to call the delegate.

The sealed-type rule is the most awkward part. IsNonConflictingFieldOfSealedType is true when the declaring type is sealed and the name does not conflict with a built-in one, and it is used as a reason not to rename. To answer when a field is renamed, I have to negate a conjunction that already contains a negation. Put positively, a field may conflict if its declaring type is not sealed or if its name conflicts with a built-in name. That is the same condition by De Morgan, and it matches the existing comment about the only remaining risk much more directly.

My plan is a single helper, MangledNameOrNull, that takes the annotated node and returns either the new name or null, and a predicate, NeedsMangling, that states the rule for a field. The visitors then hold an ordinary local, an ordinary if and an ordinary assignment. The cost is a small null test in each of the three visitors, where the callback hid it in one place. I accept that, because the test is precisely the information missing from those call sites now, and putting OrNull in the name makes it hard to forget.

I considered keeping the callback and only straightening out the predicate. That would be smaller, but the indirection would remain, and a lambda would still be built for every member reference and identifier, including the ones that carry no field. I also considered assigning unconditionally and falling back to the current name when there is nothing to mangle. For field declarations that would be wrong: Variables.Single() would then run for exempt fields too, and it throws when a declaration has several variables. Today Single() is reached only when a rename happens, so the assignment has to stay behind the condition.

Evaluation order matters for the predicate too. At present the sealed check comes first, and field.Resolve() is called only when that check has not already exempted the field. Resolving may well involve looking up another assembly, so I do not want it to happen for more fields than it does now. With mayConflict computed first and joined by a short-circuiting and, Resolve() is still skipped for exactly the same fields, and HasNotRenamedAttribute still receives exactly what it receives today.

Take a field x on a sealed type, where ConflictsWithBuiltinName gives false. Now, IsNonConflictingFieldOfSealedType is true and not false, hence true, so the field comes back as null and the lambda is not called. Afterwards, mayConflict is false or false, hence false, so the helper returns null and the visitor leaves the node alone. If the same sealed type has a field whose name does conflict, the old check is true and not true, hence false, and the attribute decides. The new mayConflict is false or true, hence true, and again the attribute decides.

Little else has to move. Action<string> is the only reason for the using System directive, so that can go with the callback. In VisitMemberReferenceExpression the children must still be visited before the node's own name is set, so the name lookup belongs after the base call. The class keeps its name and its visitor overrides, and the transformation pipeline, which activates MangleFieldNames by type, needs no adjustment.

A test should pin the rule as a small table: no annotation, unsealed type, sealed type with a harmless name, sealed type with a built-in name, and the NotRenamed attribute on a field that would otherwise be renamed. The last case should leave the name untouched. I would add one more for an exempt field declaration with two variables, which must pass through without an exception, since that is the behaviour a careless version of this simplification would break.

@@ -4,7 +4,6 @@
  * exempt unless their name clashes with an ActionScript built-in type name, and fields whose
  * definition has the NotRenamed attribute are always exempt.
  */
-using System;
 using System.Linq;
 using cil2as.Extensions;
 using ICSharpCode.Decompiler.CSharp.Syntax;
@@ -22,7 +21,9 @@
 		{
 			// Single() requires one variable per field declaration and throws when a declaration
 			// declares several.
-			MangleFieldName(fieldDeclaration, mangled => fieldDeclaration.Variables.Single().Name = mangled);
+			var mangledName = MangledNameOrNull(fieldDeclaration);
+			if (mangledName != null)
+				fieldDeclaration.Variables.Single().Name = mangledName;
 			return base.VisitFieldDeclaration(fieldDeclaration, data);
 		}
 
@@ -30,42 +31,36 @@
 		{
 			// Children are renamed before this node's own member name.
 			base.VisitMemberReferenceExpression(memberReferenceExpression, data);
-			MangleFieldName(memberReferenceExpression, mangled => memberReferenceExpression.MemberName = mangled);
+			var mangledName = MangledNameOrNull(memberReferenceExpression);
+			if (mangledName != null)
+				memberReferenceExpression.MemberName = mangledName;
 			return null;
 		}
 
 		public override object VisitIdentifierExpression(IdentifierExpression identifierExpression, object data)
 		{
-			MangleFieldName(identifierExpression, mangled => identifierExpression.Identifier = mangled);
+			var mangledName = MangledNameOrNull(identifierExpression);
+			if (mangledName != null)
+				identifierExpression.Identifier = mangledName;
 			return null;
 		}
 
-		static void MangleFieldName(AbstractAnnotatable fieldRef, Action<string> renameTo)
+		// Returns null when the node must keep the name it has.
+		static string MangledNameOrNull(AbstractAnnotatable fieldRef)
 		{
-			var field = PotentiallyConflictingFieldFor(fieldRef);
-			if (null == field)
-				return;
-			
-			renameTo(MangledNameFor(field));
+			var field = fieldRef.Annotation<FieldReference>();
+			// Nodes without a FieldReference annotation are left as written.
+			if (field == null || !NeedsMangling(field))
+				return null;
+			return MangledNameFor(field);
 		}
 
-		static FieldReference PotentiallyConflictingFieldFor(AbstractAnnotatable fieldRef)
-		{
-			var field = fieldRef.Annotation<FieldReference>();
-			// Nodes without a FieldReference annotation return null and are left as written.
-			if (field == null
-			    || IsNonConflictingFieldOfSealedType(field)
-				|| AttributePredicates.HasNotRenamedAttribute(field.Resolve()))
-				return null;
-			return field;
-		}
-
-		static bool IsNonConflictingFieldOfSealedType(FieldReference field)
+		static bool NeedsMangling(FieldReference field)
 		{
 			// A sealed type has no subclasses whose fields could clash, so the only remaining risk
 			// is a built-in name.
-			return field.DeclaringType.IsSealed()
-			    && !ConflictsWithBuiltinName(field.Name);
+			var mayConflict = !field.DeclaringType.IsSealed() || ConflictsWithBuiltinName(field.Name);
+			return mayConflict && !AttributePredicates.HasNotRenamedAttribute(field.Resolve());
 		}
 
 		static bool ConflictsWithBuiltinName(string fieldName)
